The folder list can be narrowed only by upper entity, so a caller that needs one kind of folder gets every type mixed together and has to sift the result itself. Let callers optionally ask for a single folder type, with or without an upper entity. The company and project visibility rules and the name ordering must still apply, and existing calls must return what they do now.

`GetList` takes one optional argument, `pk_upper_entity`, and picks between two queries. With null it returns every visible folder of the logged-in user's company; with a value it returns the same thing narrowed to that upper entity. Neither query looks at `STYPE`, so a screen that shows one kind of folder has to load them all and discard the rest. The type is already on the row, so the database can do that filtering.

The natural shape is a second optional parameter, `stype`, defaulting to null for "any type". A call with no argument or with only an upper entity still compiles and means the same. I prefer this to a separate method per type, because each of those would have to repeat the company and membership conditions. Filtering in memory after `ToList` would also work, but it fetches rows only to drop them.

The two branches differ in a single condition, `row.PK_UPPER_ENTITY == pk_upper_entity`; the `DR`, company and project checks are written out twice. Putting a type condition into each would add another pair to keep in step. So I build the visibility query once, then append a `Where` for the upper entity when one is given and another for the type when one is given. Declaring the variable as `IQueryable<KR_FOLDER>` lets me reassign it after `OrderBy`, and nothing is sent to the database until the final `ToList`. Applying `Where` after `OrderBy` keeps the ordering by `SFOLDERNAME` in the query that Entity Framework Core produces.

Take an upper entity U with two visible folders, "Alpha" of type A and "Beta" of type B, and a visible folder "Gamma" of type A under another upper entity in the same company. Today `GetList(U)` gives Alpha and Beta, and there is no way to ask for less. Afterwards `GetList(U)` still gives both, `GetList(U, A)` gives only Alpha, and `GetList(null, A)` gives Alpha and Gamma. A type with no matching folder yields an empty list. A folder whose project the user does not belong to, with `BISROLE` and `BISUSER` both false, stays hidden even when its type matches, because the type condition is added on top of the visibility rule and never replaces it.

A test should cover the four combinations of the two arguments, check that names come back in order when a type is given, and include both a deleted folder and a hidden project folder of the requested type to show that neither appears. From what I know of the program, `Page`, `Prog` and `Variable` use this class through `GetFolderAndSubsetsByPK`, so they are not affected. If anything invokes `GetList` by reflection with a fixed argument array, it would need the extra argument; that is probably not the case, but it still has to be checked.

@@ -91,40 +91,33 @@
         /// 根据上级实体编号，取该文件夹列表
         /// </summary>
         /// <param name="pk_upper_entity"></param>
-        /// <returns></returns>
-        public List<KR_FOLDER> GetList(Guid? pk_upper_entity = null)
-        {
-            List<KR_FOLDER> list = new List<KR_FOLDER>();
-            // A null upper entity means every visible folder of the logged-in user's company,
-            // whatever its upper entity.
-            if (pk_upper_entity == null)
-            {
-                // A folder is visible if it has no project, or is flagged role or user, or the
-                // current user has a non-deleted membership row for its project. For example, a
-                // folder in project P with both flags false is hidden unless the `KR_USER_PROJECT`
-                // table links the user to P.
-                list = db.KR_FOLDER.Where(row => !row.DR
+        /// <param name="stype">文件夹类型，为空时不按类型过滤</param>
+        /// <returns></returns>
+        public List<KR_FOLDER> GetList(Guid? pk_upper_entity = null, FOLDER_STYPE? stype = null)
+        {
+            // A folder is visible if it has no project, or is flagged role or user, or the
+            // current user has a non-deleted membership row for its project. For example, a
+            // folder in project P with both flags false is hidden unless the `KR_USER_PROJECT`
+            // table links the user to P.
+            IQueryable<KR_FOLDER> query = db.KR_FOLDER.Where(row => !row.DR
                 && row.PK_COMPANY == this.LoginUser.Company.PK
                 && (!row.PK_PROJECT.HasValue || row.BISROLE || row.BISUSER
                 || db.KR_USER_PROJECT.Where(row2 => row.PK_PROJECT == row2.PK_PROJECT && row2.PK_USER == this.LoginUser.User.PK && !row2.DR).Any()))
-                .OrderBy(row=>row.SFOLDERNAME).ToList();
-            }
-            else
-            {
-
-                // This uses the same visibility rule as above, narrowed to one upper entity.
-                list = db.KR_FOLDER.Where(row => !row.DR
-                && row.PK_COMPANY == this.LoginUser.Company.PK
-                && row.PK_UPPER_ENTITY == pk_upper_entity
-                && (!row.PK_PROJECT.HasValue || row.BISROLE || row.BISUSER
-                || db.KR_USER_PROJECT.Where(row2 => row.PK_PROJECT == row2.PK_PROJECT && row2.PK_USER == this.LoginUser.User.PK && !row2.DR).Any()))
-                .OrderBy(row => row.SFOLDERNAME).ToList();
-
-
-
-            }
-
-            return list;
+                .OrderBy(row => row.SFOLDERNAME);
+
+            // A null upper entity means every visible folder of the logged-in user's company,
+            // whatever its upper entity.
+            if (pk_upper_entity != null)
+            {
+                query = query.Where(row => row.PK_UPPER_ENTITY == pk_upper_entity);
+            }
+            // Likewise, a null type means folders of every type.
+            if (stype != null)
+            {
+                query = query.Where(row => row.STYPE == stype);
+            }
+
+            return query.ToList();
         }
         /// <summary>
         /// 根据PK取得编辑信息
